ResourceRef.Parse and TryParse accept Kind segments that no enum member name matches. Numeric text such as "26" or "-1" parses even when no member has that value. A comma list such as "Point, Axis" quietly becomes a combined value. Plain numbers like "1" map to whatever member has that value. These strings then serialize back as a bare number or a different name, so the promised "Kind:guid" round trip breaks and hand-edited data can point at the wrong kind. The Kind part should accept exactly one declared member name, case-insensitively, and reject everything else with the existing "种类无效" error.

The parser splits the text at the first colon and trims both halves. It hands the Kind half straight to `System.Enum.TryParse<ResourceKind>` with `ignoreCase: true`. The comment above that call admits that numeric text such as "26" is accepted "even for numbers no member defines". That is the hole. `Enum.TryParse` is much looser than "is this a member name". It takes decimal numbers with an optional sign. It also takes comma-separated name lists and ORs their values together, whether or not the enum is marked as flags. Each of those forms returns true, so the private `TryParse` builds a `ResourceRef` from it and reports success.

Take "26:" followed by a 32-digit hex Guid, and assume 26 is not a member value. Today the kind parse yields `(ResourceKind)26`, the Guid parses, and the method returns true. `Parse` returns that value without complaint. Its `ToString` then writes "26:…", because an undefined enum value formats as its number. That contradicts the closing comment, which says the Kind is written by name and every parsed value has one canonical string. It also contradicts the `ToString` remarks, which promise names rather than numbers so that diffs stay readable.

Now take "Point, Axis:…". Today the kind becomes the bitwise OR of the two member values. That may be an undefined number, or it may collide with some third member. The second case is worse, because the reference silently points at a resource of the wrong kind. Catalogs and providers key on the Kind plus Guid pair, so such a value either misses every lookup or finds the wrong thing.

Defined numbers are a quieter version of the same issue. "1:…" parses to whatever member carries value 1. The written form of that reference is a name, so this string can never come from `ToString`. It can only come from a hand edit, and it ties the data to the enum's numeric layout, which the names-only rule was meant to avoid. I want the Kind segment to accept exactly the forms `ToString` produces, apart from case and surrounding spaces. Callers already rely on "SLOTMAP:…" and " point : {D-format guid} " parsing, so both of those stay.

One option is to keep `Enum.TryParse` and only add `Enum.IsDefined` afterwards. That catches "26", but it still lets "1" through. It also lets "Point, Axis" through whenever the OR happens to equal a real member. The other option is to check the shape of the text first. I'll take that route. The trimmed segment must start with a letter or underscore and contain only letters, digits and underscores. That shuts out signs, leading digits, commas and inner spaces in one rule. Only then does `Enum.TryParse` run, with `ignoreCase: true` as before.

An identifier-shaped string that `Enum.TryParse` accepts is by construction a declared name, so a follow-up `System.Enum.IsDefined(parsed)` is strictly redundant. I keep it anyway as a cheap guard, so the helper's contract is stated directly. The generic `IsDefined` overload fits, since the type already uses `readonly record struct` and so targets a modern runtime.

I put this in a small private static helper that takes the trimmed `ReadOnlySpan<char>` directly. That keeps the main routine's flow unchanged: the same `if`, the same error text "ResourceRef 种类无效: \"…\"。", and the same early return. On failure `result` stays `default`, as the comment at the top of the routine promises. The shape check works on the span without allocating, and only the final `Enum.TryParse` call turns it into a string, as the current code already does. `Parse` still goes through the same shared routine, so `Parse` and `TryParse` keep accepting exactly the same strings. A rejected kind now throws `FormatException` from `Parse` with the existing message.

Edge cases. An empty Kind after trimming, as in " :guid", already failed inside `Enum.TryParse`; the helper now rejects it up front with the same outcome. A name with inner spaces such as "Po int" failed before and still fails. Case-insensitive matching is untouched, so "point" and "SLOTMAP" still work. The Id half is not affected at all: the "N" attempt with the `Guid.TryParse` fallback stays, and an all-zero Guid still parses. `char.IsLetter` also accepts non-ASCII letters, but a name like that simply fails the enum lookup afterwards, so nothing new slips through.

This is a behaviour change callers can notice, and it is intended. Strings with a numeric or comma-combined kind used to parse and now fail. Nothing written by `ToString` has that form for a defined member, so round-tripped data is unaffected. Only hand-written or corrupted strings change outcome, and those are what the parser should refuse. Stored strings keep their format; the parser just stops accepting forms the writer never emits.

Several comments need adjusting so they stay true. The inline note "Kind 段必须可 parse 成枚举" becomes "must be a defined member name". The comment above the kind parse no longer says numbers are accepted. The closing comment about canonical output can now honestly claim a name, because only names get in. The `Parse` remarks and the public `TryParse` summary should state the rule, so callers know numbers are rejected. The `ToString` remarks gain a line tying the name-only output to the name-only input.

A test should pin down the rejections and the survivors. "26:…", "-1:…", "1:…" and "Point,Axis:…" with a valid N-format Guid must make `TryParse` return false with `result` equal to default, and must make `Parse` throw `FormatException`. Lower-case, upper-case and space-padded member names must still parse to the same reference. A round trip through `ToString` and `Parse` must still be identity for every defined kind.

@@ -58,7 +58,7 @@
     /// </summary>
     /// <remarks>
     /// Guid 用 <c>"N"</c> 格式（无连字符 32 字符 hex）；<see cref="Kind"/> 用枚举名（非数值）
-    /// 便于人工检视 git diff。
+    /// 便于人工检视 git diff。<see cref="Parse"/> 也只接受枚举名，输入与输出对称。
     /// </remarks>
     public override string ToString() => $"{Kind}:{Id:N}";
 
@@ -68,6 +68,8 @@
     /// <remarks>
     /// 容纳老数据里 <see cref="Id"/> 走带连字符 / 标准 <see cref="System.Guid.Parse"/> 格式的
     /// 写法（兼容性 fallback）。
+    /// <see cref="Kind"/> 段必须是单个已定义的枚举成员名（不区分大小写）；数值写法
+    /// （如 <c>"26"</c>、<c>"1"</c>）和逗号组合（如 <c>"Point, Axis"</c>）一律视为非法。
     /// </remarks>
     public static ResourceRef Parse(string s)
     {
@@ -81,6 +83,10 @@
     /// <summary>
     /// 试图把 <c>"Kind:guid"</c> 串解析成 <see cref="ResourceRef"/>。
     /// </summary>
+    /// <remarks>
+    /// 接受的串与 <see cref="Parse"/> 完全相同：Kind 段只认单个已定义成员名，
+    /// 数值或逗号组合返回 <see langword="false"/>，<paramref name="result"/> 为 default。
+    /// </remarks>
     public static bool TryParse(string? s, out ResourceRef result)
         => TryParse(s, out result, out _);
 
@@ -100,7 +106,7 @@
             return false;
         }
 
-        // 必须恰好一个冒号；Kind 段必须可 parse 成枚举；Id 段必须可 parse 成 Guid。
+        // 必须恰好一个冒号；Kind 段必须是已定义的枚举成员名；Id 段必须可 parse 成 Guid。
         var colon = s.IndexOf(':');
         // Uses the first colon: a leading colon (empty Kind) or a trailing colon (empty Id) is
         // rejected here. Any later colons remain in the Id part and fail the Guid parse.
@@ -115,9 +121,11 @@
         var kindSpan = s.AsSpan(0, colon).Trim();
         var idSpan   = s.AsSpan(colon + 1).Trim();
 
-        // Names are matched ignoring case, so "point" and "Point" both parse. Enum.TryParse also
-        // accepts numeric text such as "26", even for numbers no member defines.
-        if (!System.Enum.TryParse<ResourceKind>(kindSpan.ToString(), ignoreCase: true, out var kind))
+        // Names are matched ignoring case, so "point" and "Point" both parse. Only a single
+        // member name is accepted: numeric text such as "26" or "1" and comma lists such as
+        // "Point, Axis" are rejected, because Enum.TryParse would turn them into values that
+        // ToString cannot write back by name (or into a different member altogether).
+        if (!TryParseKindName(kindSpan, out var kind))
         {
             error = $"ResourceRef 种类无效: \"{kindSpan}\"。";
             return false;
@@ -134,10 +142,40 @@
             return false;
         }
 
-        // ToString writes the Kind by name and the Guid in "N" format, so any parsed value
-        // serializes back to one canonical string.
+        // Kind is always a defined member here, so ToString writes it by name, and the Guid in
+        // "N" format; any parsed value serializes back to one canonical string.
         result = new ResourceRef(kind, id);
         error = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// 把已 Trim 的 Kind 段解析成单个已定义的 <see cref="ResourceKind"/> 成员名（不区分大小写）。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="System.Enum.TryParse{TEnum}(string, bool, out TEnum)"/> 还接受带符号的数值串
+    /// 和逗号组合（按位 OR），这里先要求标识符形状再交给它，最后用 IsDefined 兜底。
+    /// </remarks>
+    private static bool TryParseKindName(System.ReadOnlySpan<char> text, out ResourceKind kind)
+    {
+        kind = default;
+
+        // 首字符必须是字母或下划线：排除 "26"、"-1"、"+3" 这类数值写法。
+        if (text.IsEmpty || !(char.IsLetter(text[0]) || text[0] == '_'))
+            return false;
+
+        // 其余只允许字母 / 数字 / 下划线：排除 "Point, Axis" 这类逗号组合和中间空格。
+        foreach (var c in text)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+                return false;
+        }
+
+        if (!System.Enum.TryParse<ResourceKind>(text.ToString(), ignoreCase: true, out var parsed)
+            || !System.Enum.IsDefined(parsed))
+            return false;
+
+        kind = parsed;
+        return true;
+    }
 }
